The test base can only tap a button: Press holds it down for exactly one frame and lets go. Anything that depends on a button staying down cannot be expressed: charging, holding a move, or keeping one button down while pressing another. A test that wants this today has to set the input itself and remember to clear it. If it fails midway, the button stays down into the next test. Tests need to hold a button, either for a time or until they release it, and every held button must be let go when the test ends.

Today the only way the base class drives input is Press. It sets the button true, runs one frame, sets it false and runs another frame. Every input a test can give is therefore a one-frame tap. Callers like the combat and flow tests press "Ability1" or "Attack" this way, and that suits menus and single actions. It cannot describe a button that stays down across many frames, which a game with abilities and movement probably reads in several places.

The workaround is to call Input.SetButton directly, run the stand-in, and set the button back. That works until an assertion in between throws. The release line is then never reached. Whether StandIn.Reset also clears input state still has to be checked, and I should not rely on it. The constructor and Dispose reset the stand-in, the character and the save folder, and nothing in this class knows which buttons a test left down. Since parallelization is disabled and tests run one after another on the same static input, a leftover held button would leak into whatever test runs next.

I want the base class to own holding the same way it owns tapping. One call, Hold(button), puts a button down and runs a frame so the game sees it. Release(button) lets it go and runs a frame so the game sees the release. A timed overload, Hold(button, seconds), puts the button down, runs the stand-in for that many seconds through StandIn.Run (already used by Play), then releases it. The open-ended pair covers chords and interleaving: hold "Ability1", press "Attack", assert, release. The timed form covers the common charge-and-let-go case in one line.

To release everything when a test ends, the class has to remember what is held. A static HashSet<string> of held buttons does that. It has to be static because Press and the new helpers are static, just like Load, Play and Find. Sharing it across tests is safe only because tests never run in parallel, and the assembly attribute at the top already guarantees that. This needs System.Collections.Generic imported.

Dispose releases every held button and clears the set before it calls StandIn.Reset. That way the release happens while the stand-in is still in the state the test left it. No frame is run there. The test is over, so all that matters is that the input is false again for the next test. I also update the class summary, which lists what every test starts with, to say that no button is left held from one test to the next.

Press needs one consideration. If a test holds "Attack" and then calls Press("Attack"), Press would set it false on its way out. The hold would silently end while the set still lists it, and a later Release would then fail for no visible reason. So Press asserts that the button is not held and says so in its message. Release likewise asserts that the button was actually held, using the result of HashSet.Remove, so a misspelled or doubled release fails at the point of the mistake rather than passing quietly. Both checks add strictness. Neither loosens anything existing callers rely on: every current Press call taps a button that nothing holds, so each behaves exactly as before.

For an example, take a test that wants "Ability1" down for a second. With the present lines, Press("Ability1") gives true for one frame, then false, then one more frame. The game sees a single-frame tap and nothing longer. With the new lines, Hold("Ability1", 1f) gives true, one frame, StandIn.Run(1f) with the button still true, then false and one frame. The button is down for at least a frame plus a second of game time. In another case, a test calls Hold("Ability1") and then an assertion fails. Today the equivalent hand-written code leaves the button true going into the next test. With the new lines, Dispose sets "Ability1" false and empties the set before the next constructor runs.

Edge cases: holding a button twice only adds it once to the set. A single Release then lets it go, which matches the input itself being a single boolean. A timed hold of zero seconds still gives one frame down and one frame up because of the frames in Hold and Release, so it is never shorter than a Press. Tests of this should pin down three things. A held button reads as down across several frames. Release makes it read as up. Pressing a held button fails the assertion. A button held at the end of one test reads as up at the start of the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,11 +9,13 @@
 
 /// <summary>
 /// Base of every test: a fresh stand-in with the host's scenes, a seeded Random, no loaded character and a save
-/// folder of its own; and the player's ways into the game.
+/// folder of its own; and the player's ways into the game, with no button left held from one test to the next.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+    private static readonly HashSet<string> held = new HashSet<string>();
 
     protected GameTest()
     {
@@ -26,6 +29,9 @@
 
     public virtual void Dispose()
     {
+        foreach (string button in held)
+            Input.SetButton(button, false);
+        held.Clear();
         StandIn.Reset();
         MemoryCard.LoadCharacter(null);
         if (Directory.Exists(saveFolder))
@@ -66,8 +72,40 @@
     /// </summary>
     protected static void Press(string button)
     {
+        Assert.False(held.Contains(button), button + " is held; release it before pressing it");
         Input.SetButton(button, true);
         StandIn.Frame();
+        Input.SetButton(button, false);
+        StandIn.Frame();
+    }
+
+    /// <summary>
+    /// Holds an input button down, frame after frame, until it is released; whatever a test still holds is released
+    /// when it ends.
+    /// </summary>
+    protected static void Hold(string button)
+    {
+        held.Add(button);
+        Input.SetButton(button, true);
+        StandIn.Frame();
+    }
+
+    /// <summary>
+    /// Holds an input button down for at least the given seconds, then releases it.
+    /// </summary>
+    protected static void Hold(string button, float seconds)
+    {
+        Hold(button);
+        StandIn.Run(seconds);
+        Release(button);
+    }
+
+    /// <summary>
+    /// Releases a button put down by Hold, for one frame.
+    /// </summary>
+    protected static void Release(string button)
+    {
+        Assert.True(held.Remove(button), button + " is not held");
         Input.SetButton(button, false);
         StandIn.Frame();
     }
